Accepting a drop-down editor always closes it as OK with whatever the editor produces. An editor with a half-typed or out-of-range entry cannot refuse it, so a wrong value, or null, can replace the property's current value, and the user gets no chance to correct the entry.

Derived editors should be able to declare which of their controls hold unacceptable input. Accepting, by button or Return, should then leave the drop-down open, mark those controls with the reason and move focus to the first usable one. Cancelling must always work, and editors that check nothing should behave as today.

The accept path is one statement. OnAcceptClick calls CloseDropDown with DropDownResult.OK and whatever GetValue returns, and nothing stands between the click and the close. GetValue returns a plain object, so a subclass that cannot turn its controls into a value has no honest answer: it can return null, return something made up, or throw out of a click handler.

The consequence reaches the property being edited. The editor that hosts this control returns the control's Value when DropDownResult is OK, and the original value otherwise. An accept with a null from GetValue therefore hands null back as a deliberate choice, and by then the drop-down has closed and the text the user typed is out of reach.

Take a subclass that edits an integer in a text box, with 12 as the current value and 12x as the typed text. If its GetValue returns null for text it cannot parse, the present OnAcceptClick records OK and null, and the editor returns null in place of 12. With a check in front, the subclass reports the text box, OnAcceptClick returns early, CloseDropDown is never called and _value is still 12. The drop-down stays open with 12x selected, ready to be retyped.

I want the check to be a hook of its own rather than a special result from GetValue. Null can be a legitimate value for a property, so it cannot double as a refusal, and a new sentinel object would have to be understood by every override. Catching exceptions from GetValue is no better, because it would present programming mistakes as user errors. A virtual ValidateInput with an empty body leaves existing subclasses accepting exactly as they do now.

The hook returns nothing and reports through SetInputError, which takes the control and a message. A plain boolean would be enough to keep the drop-down open, but the user would press the button and see nothing happen. Tying each message to a control lets the base class show an ErrorProvider icon beside the right field and choose where the focus goes, so no subclass has to build that itself.

Stale errors are the main trap in this design. If errors simply accumulated, a subclass that reports bad input but forgets to clear it later would block accepting for good. CheckInput therefore clears everything first and then runs ValidateInput, so an error survives only if the current check reports it again. CheckInput is protected, which also lets a subclass run the same check while the user types.

Between two accepts, the icon should not keep accusing text that the user is already correcting. While a control carries an error I listen to its TextChanged event and drop that control's error at the first change. This does not run the validation again; the next accept does that. A control whose TextChanged does not fire keeps its icon until the next check, which is harmless because the check starts clean.

SetValue needs one addition. When a different value arrives, OnValueChanged refreshes the display, so errors about the previous input no longer describe what is shown. I clear them just before that call, not after it, so that a subclass may check the new value inside OnValueChanged and keep the result. When the same reference is set again, SetValue returns early without refreshing anything, and leaving the errors in place is right there.

Drop-down editors are often narrow, with fields that probably fill the full width, and an icon placed to the right of such a field would be cut off. I compare the control's right edge plus the icon width with the parent's client width. With a 16-pixel icon and a parent 150 pixels wide, a text box from 0 to 150 needs 166 pixels, so the padding becomes -16 and the icon sits inside the box. A box ending at 120 needs 136 pixels and keeps a padding of 0.

After a refusal the focus goes to the first reported control that can be selected, because a reported control may be disabled or hidden. If it is a text box, its text is selected too, so typing replaces it. When no reported control can take the focus, it stays where it is and the icons are the only feedback. The search leaves its loop as soon as it has set the focus, so a focus handler that changes the error list does not disturb the enumeration.

The keyboard needs no separate logic. ProcessDialogKey treats Return as a click on the accept button and reports the key as handled, so Return goes through the same OnAcceptClick. A refused Return is still handled, which is what I want, since passing it on could make the host act on it. Only the method's description needs to say so.

Some paths deliberately skip the check. OnCancelClick does not consult it, because cancelling discards the input anyway and must never be blocked. A subclass that calls CloseDropDown itself, for instance after a pick from a list, has already decided on its value, and an existing direct call should go on closing. I state both in the comments so that nobody assumes CloseDropDown validates.

The ErrorProvider is a component with its own windows, so its lifetime has to be handled. I create it with the first reported error, which means that editors without checks never allocate one, and I release it in a Dispose override before the base class disposes the child controls. That override also detaches the TextChanged handlers, so a field that changes its text during teardown cannot call back into a disposed provider.

Tests can use a small subclass with a text box, an accept button and a fake editor service that counts closes. A refused accept should give zero closes, an unchanged Value and HasInputErrors true; correcting the text and accepting again should give one close with the new value. Further cases worth pinning down are cancelling while an error is present, SetValue clearing old errors but keeping those reported from OnValueChanged, and a subclass without ValidateInput closing on the first click.

@@ -3,10 +3,13 @@
  * context, calls SetValue with the current value, shows the control, and after it closes reads
  * DropDownResult and Value. Subclasses display the value in OnValueChanged, return the edited
  * value from GetValue and designate accept and cancel buttons. Those buttons, or the Return and
- * Escape keys, close the drop-down as OK or Cancel. PropertyChanged reports an edit of the
+ * Escape keys, close the drop-down as OK or Cancel. A subclass can override ValidateInput and
+ * report wrong input with SetInputError; accepting then keeps the drop-down open, marks the
+ * reported controls and focuses the first usable one. PropertyChanged reports an edit of the
  * context's instance to the component change service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -39,6 +42,14 @@
         private Button _cancelButton;
         private object _value = null;
         DropDownResult _dropDownResult;
+        /// <summary>
+        /// Created with the first reported error, so editors that check nothing never need it.
+        /// </summary>
+        private ErrorProvider _errorProvider = null;
+        /// <summary>
+        /// The controls that have an input error, in the order in which they were reported.
+        /// </summary>
+        private readonly List<Control> _invalidControls = new List<Control>();
 
         #endregion
 
@@ -51,6 +62,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The error provider goes first, while the controls it marks still exist.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errorProvider != null)
+            {
+                ClearInputErrors();
+                _errorProvider.Dispose();
+                _errorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected void BeginUpdate()
         {
             _lockUpdate++;
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Return clicks the accept button and Escape the cancel button when one is set; returning
-        /// true marks the key as handled, and other keys go to the base handling.
+        /// true marks the key as handled, and other keys go to the base handling. Return is handled
+        /// even when the input check refuses the accept and the drop-down stays open.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -120,6 +146,7 @@
         /// <summary>
         /// Result and value are stored before closing, because the editor reads them only after its
         /// DropDownControl call returns; without an editor service they are just recorded.
+        /// The input is not checked here: a subclass that calls this has decided on its value.
         /// </summary>
         protected void CloseDropDown(DropDownResult result, object value)
         {
@@ -129,6 +156,108 @@
                 _editorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Checks the input before the accept button closes the drop-down. An override calls
+        /// SetInputError for each control whose input is unacceptable; by default all input passes.
+        /// </summary>
+        protected virtual void ValidateInput()
+        {
+
+        }
+
+        /// <summary>
+        /// Drops the errors of the previous check and runs ValidateInput, so an error lasts only
+        /// as long as the check still reports it. Returns true when no control has an error.
+        /// </summary>
+        protected bool CheckInput()
+        {
+            ClearInputErrors();
+            ValidateInput();
+            return !HasInputErrors;
+        }
+
+        protected bool HasInputErrors
+        {
+            get
+            {
+                return _invalidControls.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the control with the message, which replaces an earlier one for the same control.
+        /// A null or empty message removes the mark.
+        /// </summary>
+        protected void SetInputError(Control control, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                if (_invalidControls.Remove(control))
+                {
+                    control.TextChanged -= new EventHandler(OnInvalidControlTextChanged);
+                    _errorProvider.SetError(control, null);
+                }
+                return;
+            }
+            if (_errorProvider == null)
+            {
+                _errorProvider = new ErrorProvider(this);
+                _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            if (!_invalidControls.Contains(control))
+            {
+                control.TextChanged += new EventHandler(OnInvalidControlTextChanged);
+                _invalidControls.Add(control);
+            }
+            PlaceErrorIcon(control);
+            _errorProvider.SetError(control, message);
+        }
+
+        protected void ClearInputErrors()
+        {
+            foreach (Control control in _invalidControls)
+                control.TextChanged -= new EventHandler(OnInvalidControlTextChanged);
+            _invalidControls.Clear();
+            if (_errorProvider != null)
+                _errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// The icon normally stands to the right of the control. Where the parent has no room for
+        /// it there, a negative padding moves it inside the control.
+        /// </summary>
+        private void PlaceErrorIcon(Control control)
+        {
+            int iconWidth = _errorProvider.Icon.Width;
+            bool fits = control.Parent == null ||
+                control.Right + iconWidth <= control.Parent.ClientSize.Width;
+            _errorProvider.SetIconPadding(control, fits ? 0 : -iconWidth);
+        }
+
+        /// <summary>
+        /// Focuses the first reported control that can be selected; disabled or hidden ones are
+        /// passed over.
+        /// </summary>
+        private void FocusInvalidControl()
+        {
+            foreach (Control control in _invalidControls)
+            {
+                if (!control.CanSelect)
+                    continue;
+                control.Focus();
+                var textBox = control as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
+                return;
+            }
+        }
+
+        private void OnInvalidControlTextChanged(object sender, EventArgs e)
+        {
+            // The message described the old text; the next accept checks the new one.
+            SetInputError((Control)sender, null);
+        }
+
         protected virtual void OnValueChanged()
         {
 
@@ -136,7 +265,7 @@
 
         /// <summary>
         /// Returns null unless overridden, so accepting in a subclass that does not override it
-        /// yields null as the value.
+        /// yields null as the value. OnAcceptClick calls it only after the input check has passed.
         /// </summary>
         protected virtual object GetValue()
         {
@@ -144,8 +273,17 @@
         }
         protected virtual void OnAcceptClick(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                // Nothing is stored, so Value is still the one from before the accept.
+                FocusInvalidControl();
+                return;
+            }
             CloseDropDown(DropDownResult.OK, GetValue());
         }
+        /// <summary>
+        /// Cancelling discards the input, so it is not checked and errors do not prevent closing.
+        /// </summary>
         protected virtual void OnCancelClick(object sender, EventArgs e)
         {
             CloseDropDown(DropDownResult.Cancel, _value);
@@ -161,6 +299,8 @@
             if (_value == value)
                 return;
             _value = value;
+            // Errors about the previous input go first, so that OnValueChanged may report new ones.
+            ClearInputErrors();
             OnValueChanged();
         }
 
@@ -262,6 +402,7 @@
         public DropDownResult DropDownResult
         {
             // The editor reads this after closing to choose between Value and the original value.
+            // An accept that the input check refuses does not assign it.
             get { return _dropDownResult;}
         }
 
